When the hub token provider cannot refresh or log in, it returns no token and logs only a bare "failed" line, and only with detailed logging. When the manual reconnect after a Goodbye fails, the service stops without saying why. Both failure causes should be logged.

RefreshAccessToken has two catch-all blocks. One is reached when the fallback login throws, the other when the refresh throws something other than AuthError. Both drop the exception, write "login failed." or "refresh failed." only when DetailedLog is set, and return null. The hub client then tries to connect with no token, so the later failure probably shows up as an unauthorised handshake or a Closed error, and the real cause is lost: an unreachable server, a bad password, a timeout. The manual reconnect in OnConnectionClosed has the same gap. Its bare catch around `_connection.StartAsync().Wait()` goes straight to CallStopApplication, so the log only says the service is shutting down because the "manual reconnect failed.".

I want the exception type and message on each of these lines, in the same "{1}: {2}" shape the initial-connect and StopAsync error lines already use. I also want the two ERR lines in the token provider written regardless of DetailedLog. They mark real failures that feed into a stop or a failed reconnect, and the detailed flag is meant for progress chatter such as "refreshing token...", not for errors. The AuthError path's "refresh failed. Logging in..." line stays gated, because that path is expected and recovers. Returning null, clearing the tokens, and the stop call all stay as they are.

Since `.Wait()` wraps failures, the reconnect catch unwraps an AggregateException to its InnerException when one is present, the same way ConnectRetriesTimerElapsed does. Otherwise every entry would name AggregateException with its "One or more errors occurred." wrapper message instead of the underlying exception type. The awaited calls in the token provider throw the real exception directly and need no unwrapping. The outer `catch (Exception ex)` sits beside `catch (AuthError)`, so the two `ex` variables are in separate scopes and do not clash.

Example: a refresh that throws an HttpRequestException with "Connection refused" currently logs "[time AccessTokenProvider ERR] refresh failed." with detailed logging and nothing without it. It will now always log "[time AccessTokenProvider ERR] refresh failed: HttpRequestException: Connection refused". A test could force LoginAsync to throw and check that the token provider still returns null while the log carries the exception type.

@@ -413,24 +413,20 @@
 					_refreshToken = auth.RefreshToken;
 					return auth.AccessToken;
 				}
-				catch
-				{
-					if (_connectionOptions.DetailedLog)
-					{
-						_logFile.LogMessage("[{0} AccessTokenProvider ERR] login failed.", DateTimeOffset.Now);
-					}
+				catch (Exception ex)
+				{
+					// Logged whatever DetailedLog says, because a missing token makes the
+					// following connect fail without naming the cause.
+					_logFile.LogMessage("[{0} AccessTokenProvider ERR] login failed: {1}: {2}", DateTimeOffset.Now, ex.GetType().Name, ex.Message);
 
 					// A null token is returned instead of throwing; what the connection does with
 					// it is left to the hub client.
 					return null;
 				}
 			}
-			catch
-			{
-				if (_connectionOptions.DetailedLog)
-				{
-					_logFile.LogMessage("[{0} AccessTokenProvider ERR] refresh failed.", DateTimeOffset.Now);
-				}
+			catch (Exception ex)
+			{
+				_logFile.LogMessage("[{0} AccessTokenProvider ERR] refresh failed: {1}: {2}", DateTimeOffset.Now, ex.GetType().Name, ex.Message);
 
 				return null;
 			}
@@ -482,8 +478,11 @@
 						Task.Delay(TimeSpan.FromSeconds(30)).Wait();
 						_connection.StartAsync().Wait();
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						// Wait() wraps the failure, so the inner exception is logged when present.
+						var cause = ex is AggregateException aggregateEx && aggregateEx.InnerException is not null ? aggregateEx.InnerException : ex;
+						_logFile.LogMessage("[{0} ConnectionClosed ERR]: manual reconnect failed: {1}: {2}", DateTimeOffset.Now, cause.GetType().Name, cause.Message);
 						CallStopApplication("manual reconnect failed.");
 					}
 
